A font name saved on one system can stop being recognised on another. The helper matches a requested name only against a family's Source name and its name for the current culture. A tag font stored while the UI ran in Japanese is usually the Japanese family name. Read back under an English culture, or the other way round, it no longer matches: the font is treated as unknown even though the same family is installed. Names in any language the family carries should be recognised. Source and current-culture names should still take precedence when they match.

Today the helper builds its list once, in the constructor, by walking `Fonts.SystemFontFamilies`. For each family it records two strings. `English` holds `fontFamily.Source`. `LocalName` holds whatever `getLocalFontName` finds under the exact current-culture key, and stays null otherwise. `IsFontName` and `GetFontFamily` then compare the requested string with exactly those two fields. Nothing else a family is called is ever consulted.

That is a problem because the strings fed into these methods are stored values. The tag manager checks `IsFontName(textFont)` on a font string that was saved with a tag. The view model runs `IsFontName(value)` and `GetFontFamily(value)` on a font string before it turns it into a `FontFamily`. When that string was produced under a Japanese UI, it is likely the Japanese family name, because `GetFontName` prefers the current-culture name for display. Take the same data under an English culture. `LocalName` now holds the en-us name, or null. The Japanese string matches neither field, so the font is reported as missing even though the family is installed.

Here is a concrete case. Take a family whose Source is "Example Sans" and whose `FamilyNames` holds en-us "Example Sans" and ja-jp "例ゴシック". Under en-US today, `IsFontName("例ゴシック")` returns false and `GetFontFamily("例ゴシック")` returns null. With the change, the first returns true and the second returns a `FontFamily` built from "Example Sans". Now request "Example Sans" under ja-JP. Today it matches through `English`, and with the change it still does, on the first pass, with no difference in result.

The data I need is already on the `FontFamily`: `FamilyNames` is a dictionary of language tag to name, and `getLocalFontName` already queries it. So I collect every non-empty value from that dictionary once, in `getFontNames`, next to the two existing fields. I store them in a new list on the private `FontName` class and drop duplicates with `Distinct`, because families often carry the same string under several tags. I keep this in a small static helper beside `getLocalFontName`, so the two ways of reading `FamilyNames` sit together.

The code itself suggests one other route: widen `getLocalFontName` with a fallback to parent or neutral cultures, as its comment hints. That would not help here. A stored Japanese name is not the parent-culture name of an English UI. It is a name in a completely unrelated language. The fallback would also change what `GetFontName` displays, which is not what is asked for. Matching against all names solves the recognition problem and leaves display untouched.

Ordering matters once more names can match. With several languages in play, a string can be the Source or current-culture name of one family and, at the same time, a foreign-language name of a different family. The existing behaviour must win in that case, or a font that resolves today could resolve to another family tomorrow. So the lookup runs in two passes. The first looks only at `English` and `LocalName`, exactly as today. The second looks at the other-language names, and only when the first pass finds nothing. Within each pass, `List.Find` still returns the family listed first in `SystemFontFamilies`, as the existing comment says, so I keep that statement and add the precedence rule to it.

To avoid writing that two-pass search twice, I put it in one private method that returns the matching `FontName` or null. `IsFontName` becomes a null check on its result. `GetFontFamily` keeps its early `IsFontName` guard and then builds the `FontFamily` from the found entry's `English`, as before. That runs the search twice for a hit, just as the current code effectively does with `Where` and then `Find`. The list is small and built once, so I see no reason to restructure the guard.

The comparisons themselves move onto `FontName` as two small methods. One checks the primary names with the same `==` test as today. The other checks the other-language list. Keeping the primary check character for character equal to the old lambda is deliberate. Everything that matches today matches in the first pass, and still returns the same family.

Null input needs care. Today a null `fontName` matches any family whose `LocalName` is null, and the comment on `IsFontName` documents that. The primary check keeps the same expression, so that quirk survives unchanged and the comment stays true. The other-language check rejects null outright. `FamilyNames` values are never null in practice, and I also skip empty strings when collecting, so an empty request cannot accidentally match a family through a blank entry in some language. An empty string still behaves as before in the first pass.

Comparison stays exact and ordinal, as the comment on `IsFontName` says. I extend that comment to name the new source of matches rather than loosening case or width rules. Folding full-width and half-width forms or ignoring case would be a separate decision, and it could make two families collide. Stored names are exact copies of what the helper itself produced, so exact matching is enough.

`GetFontName` is deliberately left alone. It is static, it is used for the text shown next to the font size, and it already prefers the current-culture name with a fallback to Source. So a font matched through a Japanese name on an English system is displayed with its English name afterwards. That is the expected result. Callers keep compiling because no public signature changes. `IsFontName`, `GetFontFamily` and the constructor look exactly the same from outside.

Some comments become inaccurate and must be fixed. The file header says the two lookup methods match "either form". It now has to say that they try the Source and current-culture names first, then names in other languages. The `IsFontName` and `GetFontFamily` comments get the same update. In `getFontNames` I add a line explaining why the extra names are collected.

A test should pin down four things. A family's name in a language other than the current culture is recognised by `IsFontName` and resolved by `GetFontFamily` to its Source. A name that is the Source or current-culture name of one family and a foreign name of another resolves to the first family. `IsFontName` with a name no family carries still returns false. And `GetFontFamily` still returns null for it. Since the list is built from installed fonts, such a test probably needs to pick a family at runtime that actually carries at least two language keys.

The extra memory is one short list of strings per installed family, built once per helper instance. The callers create a helper where they need one, so the cost is paid alongside the existing pass over `SystemFontFamilies`. That pass already reads `FamilyNames` for every family.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of the installed system font families once, pairing each family's Source name with
- * its name for the current culture. IsFontName and GetFontFamily match a requested name against
- * either form and build a FontFamily from the Source name. GetFontName goes the other way,
+ * its name for the current culture and every other name the family carries in FamilyNames.
+ * IsFontName and GetFontFamily match a requested name against the Source or current-culture name
+ * first, then against the names in other languages, so a name saved under another culture is still
+ * recognised, and build a FontFamily from the Source name. GetFontName goes the other way,
  * preferring the current-culture name and falling back to Source.
  */
 using System;
@@ -41,9 +43,10 @@
 		/// <returns>フォント名が存在する場合true</returns>
 		public bool IsFontName(string fontName)
 		{
-			// The match is an exact string comparison against either name. LocalName can be null,
+			// The match is an exact string comparison against the Source name, the current-culture
+			// name or any name the family carries for another language. LocalName can be null,
 			// so a null fontName matches any family that has no current-culture name.
-			return (from p in _fontNames.Where((p)=> p.English == fontName || p.LocalName == fontName) select p).Count() > 0;
+			return this.findFontName(fontName) != null;
 		}
 
 		/// <summary>
@@ -58,9 +61,25 @@
 				return null;
 			}
 
-			// Find returns the first match, so if two families share a name, the one listed first
-			// in SystemFontFamilies wins.
-			return new FontFamily(_fontNames.Find((m) => m.English == fontName || m.LocalName == fontName).English);
+			// A match on the Source or current-culture name takes precedence over a match on a name in
+			// another language. Within each pass Find returns the first match, so if two families share
+			// a name, the one listed first in SystemFontFamilies wins.
+			return new FontFamily(this.findFontName(fontName).English);
+		}
+
+		/// <summary>
+		/// フォント名検索
+		/// </summary>
+		/// <param name="fontName">フォント名</param>
+		/// <returns>一致したフォント名。存在しない場合null</returns>
+		private FontName findFontName(string fontName)
+		{
+			var found = _fontNames.Find((m) => m.IsPrimaryName(fontName));
+			if (found != null)
+			{
+				return found;
+			}
+			return _fontNames.Find((m) => m.IsOtherName(fontName));
 		}
 
 		/// <summary>
@@ -95,6 +114,19 @@
 			}
 			return collection.First().Value;
 		}
+
+		/// <summary>
+		/// フォント名(全言語)
+		/// </summary>
+		/// <param name="fontFamily">フォント情報</param>
+		/// <returns>フォント名一覧</returns>
+		private static List<string> getAllFontNames(FontFamily fontFamily)
+		{
+			// Every language's name, without empty entries or duplicates.
+			return (from p in fontFamily.FamilyNames
+					where !string.IsNullOrEmpty(p.Value)
+					select p.Value).Distinct().ToList();
+		}
 		#endregion
 
 		#region フォント情報の取得
@@ -112,6 +144,9 @@
 				fontName.English = fontFamily.Source;
 				// Stays null when getLocalFontName finds no matching key.
 				fontName.LocalName = getLocalFontName(fontFamily);
+				// Every name the family carries, in any language, so that a name saved under another
+				// culture still matches.
+				fontName.OtherNames = getAllFontNames(fontFamily);
 				fontNames.Add(fontName);
 			}
 
@@ -138,6 +173,35 @@
 			/// 英語化された名前
 			/// </summary>
 			public string English { get; set; }
+			#endregion
+
+			#region その他の言語の名前
+			/// <summary>
+			/// その他の言語の名前
+			/// </summary>
+			public List<string> OtherNames { get; set; }
+			#endregion
+
+			#region 名前判定
+			/// <summary>
+			/// 英語化またはローカル化された名前との一致判定
+			/// </summary>
+			/// <param name="fontName">フォント名</param>
+			/// <returns>一致する場合true</returns>
+			public bool IsPrimaryName(string fontName)
+			{
+				return this.English == fontName || this.LocalName == fontName;
+			}
+
+			/// <summary>
+			/// その他の言語の名前との一致判定
+			/// </summary>
+			/// <param name="fontName">フォント名</param>
+			/// <returns>一致する場合true</returns>
+			public bool IsOtherName(string fontName)
+			{
+				return fontName != null && this.OtherNames != null && this.OtherNames.Contains(fontName);
+			}
 			#endregion
 		}
 		#endregion
